Looking up a workout type is slow when many runs are processed. Every call to GetWorkoutType walks the whole loaded XML document: every top-level node, every WorkoutType element and every attribute. The exporter calls it once per run, so the same walk is repeated for every row. A lookup should cost about the same however long the run list is. The answers must not change, including the existing quirks in how Name and Value attributes pair up. If the document is reloaded or edited through the public xdoc field, lookups must follow those changes.

Today GetWorkoutType is a linear scan of the document. For each name asked about, it walks every node under the document element. It descends into each WorkoutTypes node, visits each WorkoutType element and iterates its attributes, tracking a bfound flag until a Value follows a matching Name. The result is then mapped to 0, 1, 2 or -1. The document never changes between calls in normal use, so every call after the first repeats work whose outcome is already known. The exporter calls it once per run, so that cost is paid per row.

The natural fix is to walk the WorkoutTypes section once, record the value string each name would produce, and answer every call with a dictionary lookup. The mapping from "0", "1" and "2" to codes stays in GetWorkoutType exactly as it is. Only how sreturn is obtained changes.

The difficulty is that the present loop has behaviour a simple "Name to Value per element" table would get wrong. First, bfound survives across elements, and even across separate WorkoutTypes sections. A matching Name with no Value after it in its own element lets the next element's Value answer. Second, the break only leaves the attribute loop, so the outer loops keep running. A later element with the same Name overwrites sreturn, which makes the last match win, not the first. Third, once a query has taken a Value and broken out, it does not see any Name attribute that follows the Value in that same element. I want the table to reproduce all of this rather than quietly "fix" it.

So the single pass replays the lookup for every name at once. It keeps a set of pending names, each one a query whose bfound is currently true. A Name attribute adds its value to the pending set. A Value attribute assigns its text to every pending name, overwriting any earlier entry, and then clears the set. Names answered by that Value are remembered for the rest of the element, so a Name attribute appearing after the Value in the same element does not re-arm them. Attribute names are unique within an element, so there is at most one Value per element, and this per-element list is enough. Pending state is never reset between elements or sections, just as bfound is not. Dictionary's default comparer is ordinal, matching the == comparison used now.

Consider a document whose WorkoutTypes section holds Name="AFP" Value="0" and Name="Workout" Value="2". Today GetWorkoutType("AFP") walks both elements and returns 0. With the table it returns 0 from one lookup. GetWorkoutType("Tempo") finds no entry, so sreturn becomes "" and the result is -1, as before. For the quirk, suppose an element has Name="Tempo" and no Value, followed by Name="Workout" Value="2". Today "Tempo" carries bfound into the second element and gets "2". In the pass, Tempo is still pending when Workout is added, and the Value "2" answers both. So Tempo maps to "2" and Workout to "2", the same results.

Staleness is the other concern. xdoc is a public, non-readonly static field. Code elsewhere may probably call Load on it again, edit nodes, or even assign a new document. A table built once in the static constructor would then give old answers. I build it lazily on the first lookup instead. I rebuild it whenever the document object differs from the one it was built from, or its DocumentElement is a different node, which a reload produces. I also rebuild after any NodeInserted, NodeRemoved or NodeChanged event on that document, which covers in-place edits. When the document object changes, the handlers move from the old document to the new one. Checking the root reference as well as the events means I do not have to rely on whether Load raises events.

I considered checking a cheap signature instead, such as a child count, but that would miss value edits. Subscribing to the document's own change events is precise and costs nothing while the document sits unchanged.

On edge cases, a null sworkouttype never equals an attribute value, so today it returns -1. Dictionary throws on a null key, so I return -1 before the lookup. The table refresh still runs first, so a null xdoc still fails with the same NullReferenceException as now. When the constructor leaves xdoc empty, DocumentElement is null, the table is empty, and every name gives -1, which keeps that constructor comment true. A later Load gives a new root and triggers a rebuild. I use a Dictionary of bool for the pending set rather than HashSet so no extra assembly is needed. The only new import is System.Collections.Generic. The comment about Name needing to come before Value moves to the builder, since that is where the pairing now happens.

Tests should pin down that AFP, Test and Workout still give 0, 1 and 2, and an unknown name gives -1. They should cover the carry-over case above, and the last-match-wins case where two elements share a Name with different Values. A Value placed before Name in an element should still be ignored for that name. One test should change an attribute through xdoc between two calls and see the second call reflect it. Another should call Load on a different file and get the new answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Configuration.Install;
@@ -10,6 +11,12 @@
     {
         public static XmlDocument xdoc = new XmlDocument();
         private static string m_dbPath = "";
+
+        // Name-to-Value strings produced by one walk of the WorkoutTypes section, rebuilt when xdoc changes.
+        private static Dictionary<string, string> m_workoutTypeValues = null;
+        private static XmlDocument m_indexedDoc = null;
+        private static XmlElement m_indexedRoot = null;
+        private static bool m_indexStale = true;
 
         /// <summary>
         /// Static class XDoc has some general commodity methods and properties for other classes to use
@@ -47,47 +54,16 @@
         /// <returns>0=AFP 1=Test 2=Workout</returns>
         public static int GetWorkoutType(string sworkouttype)
         {
-            string sreturn = "";
-            //Get the xml elements
-            XmlElement elm = xdoc.DocumentElement;
-            bool bfound = false;
-            if (elm != null && elm.HasChildNodes)
+            EnsureWorkoutTypeIndex();
+            // A null name never equals an attribute value, so it never matches.
+            if (sworkouttype == null)
             {
-                //Find the worktouttype element
-                foreach (XmlNode n in elm)
-                {
-                    if (n.Name == "WorkoutTypes")
-                    {
-                        foreach (XmlNode workoutnode in n)
-                        {
-                            if (workoutnode.Name == "WorkoutType")
-                            {
-                                // Name must come before Value on the same element: a Value seen
-                                // before the matching Name is ignored, and the flag then stays set
-                                // and can match the next element's Value.
-                                foreach (XmlAttribute a in workoutnode.Attributes)
-                                {
-                                    if (a.Name == "Name")
-                                    {
-                                        if (sworkouttype == a.Value)
-                                        {
-                                            bfound = true;
-                                        }
-                                    }
-                                    if (a.Name == "Value")
-                                    {
-                                        if (bfound)
-                                        {
-                                            sreturn = a.Value;
-                                            bfound = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return -1; //Error
+            }
+            string sreturn;
+            if (!m_workoutTypeValues.TryGetValue(sworkouttype, out sreturn))
+            {
+                sreturn = "";
             }
             // Only the exact stored strings "0", "1" and "2" map to codes; an unknown name, a
             // missing Value or any other stored text yields -1.
@@ -108,6 +84,74 @@
                 return -1; //Error
             }
         }
+
+        /// <summary>
+        /// Rebuilds the Name-to-Value table when xdoc was replaced, reloaded or edited since the last build.
+        /// </summary>
+        private static void EnsureWorkoutTypeIndex()
+        {
+            XmlDocument doc = xdoc;
+            XmlElement elm = doc.DocumentElement;
+            if (!m_indexStale && doc == m_indexedDoc && elm == m_indexedRoot)
+            {
+                return;
+            }
+            if (doc != m_indexedDoc)
+            {
+                if (m_indexedDoc != null)
+                {
+                    m_indexedDoc.NodeInserted -= OnDocumentChanged;
+                    m_indexedDoc.NodeRemoved -= OnDocumentChanged;
+                    m_indexedDoc.NodeChanged -= OnDocumentChanged;
+                }
+                doc.NodeInserted += OnDocumentChanged;
+                doc.NodeRemoved += OnDocumentChanged;
+                doc.NodeChanged += OnDocumentChanged;
+                m_indexedDoc = doc;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // Names whose match is waiting for a Value; like a per-name found flag, this carries over
+            // between elements. Name must come before Value on the same element: a Value seen before
+            // the matching Name is ignored, and a later element with the same Name overwrites the result.
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
+            if (elm != null && elm.HasChildNodes)
+            {
+                foreach (XmlNode n in elm)
+                {
+                    if (n.Name != "WorkoutTypes") continue;
+                    foreach (XmlNode workoutnode in n)
+                    {
+                        if (workoutnode.Name != "WorkoutType") continue;
+                        // Names answered by this element's Value skip the rest of its attributes.
+                        List<string> answered = new List<string>();
+                        foreach (XmlAttribute a in workoutnode.Attributes)
+                        {
+                            if (a.Name == "Name" && !answered.Contains(a.Value))
+                            {
+                                pending[a.Value] = true;
+                            }
+                            if (a.Name == "Value")
+                            {
+                                foreach (string name in pending.Keys)
+                                {
+                                    values[name] = a.Value;
+                                    answered.Add(name);
+                                }
+                                pending.Clear();
+                            }
+                        }
+                    }
+                }
+            }
+            m_workoutTypeValues = values;
+            m_indexedRoot = elm;
+            m_indexStale = false;
+        }
+
+        private static void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            m_indexStale = true;
+        }
     }
 
 
